When a dynamic block insert has had its parameters changed, the block reference wrapper only reports the anonymous block AutoCAD generated for it, so callers cannot tell which definition it came from. The wrapper class should also give that definition, read-only, with ordinary inserts reporting their own block.

The BlockTableRecord getter casts AcadBlockReference.BlockTableRecord to an ArxObjectId and returns it. For an ordinary insert that is the definition the user picked. For a dynamic block it often is not: once a parameter is changed on the insert, AutoCAD points the reference at an anonymous record holding the altered geometry. Code that counts or groups inserts by definition then sees a different id for each variant, and nothing in this getter leads back to the named block.

The native BlockReference already knows the answer through IsDynamicBlock and DynamicBlockTableRecord, so I expose it as a separate read-only property beside BlockTableRecord. Making BlockTableRecord itself return the dynamic definition would be shorter, but it would alter what existing callers get, and anyone reading the id to walk the real geometry needs the anonymous record. There is no setter, because the native property has none. I leave IBlockReference alone, since extending it would probably affect other implementations. Code holding only the interface therefore has to reach the wrapper class to use this, and the header comment should say so.

Take an insert of a dynamic block DOOR that has been stretched, so that AutoCAD has given it a record named *U5. Today the only id on offer is that of *U5; with the new property the caller also gets the id of DOOR, while BlockTableRecord still gives *U5. For a plain insert of a static block BOLT, IsDynamicBlock is false and the new property gives the id of BOLT, the same as BlockTableRecord. I test IsDynamicBlock explicitly so that this fallback is stated in the code and callers can use one property for every insert.

A dynamic insert nobody has altered should give the same id from both properties. A test inside AutoCAD should pin down three cases: static, dynamic and untouched, dynamic with a changed parameter. It should also check that BlockTableRecord keeps its present result in each. The factory and ArxEntity only construct this wrapper, through constructors that stay as they are, so they need no change.

@@ -6,7 +6,8 @@
  * take a position create a new BlockReference and store it through AcadBlockReference, while the
  * first constructor wraps an existing one. Attribute references are turned into new
  * ArxAttributeReference wrappers on each read, and the explicit interface members expose the typed
- * members again under the interface types.
+ * members again under the interface types. The dynamic block definition is the exception: it can
+ * only be read, and only through this class, not through IBlockReference.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
             get
             {
                 // Converts by explicit casts between the native ObjectId and ArxObjectId in both
-                // directions.
+                // directions. For a dynamic block with changed parameters this is the anonymous
+                // block that AutoCAD made for it; see DynamicBlockTableRecord for the definition.
                 return (ArxObjectId)AcadBlockReference.BlockTableRecord;
             }
 
@@ -111,6 +113,21 @@
             }
         }
         
+        /// <summary>
+        /// The block definition this reference was inserted from, even when a dynamic block now
+        /// points to an anonymous record. For any other block it equals BlockTableRecord.
+        /// </summary>
+        public ArxObjectId DynamicBlockTableRecord
+        {
+            get
+            {
+                if (!AcadBlockReference.IsDynamicBlock)
+                    return BlockTableRecord;
+
+                return (ArxObjectId)AcadBlockReference.DynamicBlockTableRecord;
+            }
+        }
+
         public GeometricModel.GeTransformation3d BlockTransform
         {
             get
